The hue, saturation and brightness dialog offers only three spinners spanning -255 to 255. Getting a large shift means typing a number or holding an arrow through hundreds of steps, and there is no quick way to see where a value sits within its range. Undoing an experiment means zeroing each field by hand. The dialog should also offer a slider for each delta, always showing the same value as its spinner whichever one the user moves. It also needs a control that sets all three back to zero without closing. OK, Cancel and the values the caller reads must behave as they do now.

The dialog builds its three NumericUpDown controls in a loop inside InitializeComponent. Each gets a label, a location 30 pixels below the previous one, a range of -255 to 255 and a width of 80. Below them sit OK and Cancel, wired as AcceptButton and CancelButton. DeltaHue, DeltaSaturation and DeltaBrightness cast the spinners' Value to int. The caller opens the dialog in a using block and passes those three numbers to skin.AdjustHSV. The dialog has no other behaviour.

The weakness is the input itself. A range of 511 values is awkward with a spinner alone. The arrows step by one, so reaching 200 means typing it or holding an arrow for a long time, and the field gives no sense of scale. A colour shift is something people try by feel, and a slider suits that. There is also no way back to neutral short of editing three fields. These are problems of entering the values, so the fix belongs in this dialog and nowhere else.

I pair each spinner with a TrackBar of the same range and add a Reset button. The spinner stays the source of truth. The Delta properties keep reading the spinners exactly as now, so the caller's reads of DeltaHue, DeltaSaturation and DeltaBrightness compile and return the same kind of value. I could read the sliders instead, or read whichever was touched last. That would split the state in two for no gain. Keeping one authority and syncing the other control to it is simpler and leaves the public surface alone.

For pairing I set each control's Tag to its partner inside the existing loop. One Scroll handler and one ValueChanged handler then serve all three rows. The alternative is separate field arrays with Array.IndexOf lookups. The loop already holds the upDowns array and builds a parallel trackBars array, so pointing Tag at the partner there is the shortest path, and nothing else in the dialog uses Tag.

The direction of syncing matters because of feedback. A slider drag raises Scroll, and the handler writes the slider's value into the spinner. That raises the spinner's ValueChanged, which writes the value back into the slider. TrackBar.Value raises ValueChanged but not Scroll, and the value written back equals the current one, so the chain stops there. Going the other way, typing or stepping the spinner raises ValueChanged, which moves the slider, and no Scroll follows. I attach both handlers only after Minimum, Maximum and Tag are set, so setup never runs a handler against a half-built pair. Both controls start at 0, inside both ranges.

The slider receives (int)upDown.Value, the same conversion the Delta properties use, so slider and reported delta always agree. Both controls share the -255..255 bounds, so any value the spinner accepts is one the slider accepts, and the assignment cannot go out of range.

Reset sets the three spinners' Value to 0. Each change then moves its slider through the same ValueChanged path, so Reset needs no slider code of its own. The button has no DialogResult, so it leaves the dialog open. It carries an &Reset mnemonic, which does not clash with &Hue, &Saturation, &Brightness or the plain OK and Cancel texts.

The layout has to grow. Rows move to 40 pixels apart so a 30-pixel slider fits. Labels start at x 12, sliders at x 90 with width 200, and the spinners move to x 296 and narrow to 60, which still holds "-255". The third row's slider ends at y 118. The buttons therefore move to y 132: Reset at the left edge, OK at 200, Cancel at 281. With the default 75-by-23 buttons, Cancel ends at x 356 and y 155, so the client size becomes 368 by 167, keeping the 12-pixel bottom margin the current layout has. I turn off the slider's AutoSize so its height stays at 30 instead of the taller default. A tick every 51 gives eleven evenly spaced marks across the range, and LargeChange 15 makes Page Up and Down coarse without being jumpy.

The controls are added in the order label, slider, spinner. Tab order follows that, so a label's mnemonic such as Alt+H now lands on the slider, where the arrow keys adjust it. Tab moves on to the spinner for exact entry. Enter still triggers OK and Escape still triggers Cancel through AcceptButton and CancelButton, unchanged. The one exception is Enter while Reset has focus, which presses Reset as any focused button does.

The comment at the top says the dialog has three spinners and OK and Cancel. That stops being true, so I rewrite it to describe the slider pairing and Reset. The part about when the caller reads the Delta properties stays, since it still holds.

Two examples. Today, to shift hue by 100 the user types 100 into the hue field and DeltaHue returns 100. With the change, dragging the hue slider to 100 puts 100 in the spinner and DeltaHue returns 100. Typing -40 into the saturation spinner moves its slider to -40, and DeltaSaturation returns -40 as before. With hue at 100 and brightness at -30, pressing Reset zeroes all three spinners and sliders, and OK then reports 0, 0, 0.

A test should pin down three things. Setting a spinner moves its slider and leaves the other rows alone. Reset zeroes all three and keeps the form open. The Delta properties still reflect the spinners after a slider-driven change. The extremes -255 and 255 should be tried in both controls to confirm no range exception occurs.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog with three spinners, each limited to -255..255, and OK and Cancel buttons that
- * close it with the matching DialogResult and also answer Enter and Escape. The Delta properties
- * read the spinners' current values, so the caller reads them after ShowDialog returns OK, as
- * MainForm does before passing them on.
+ * Modal dialog with three deltas, each limited to -255..255 and entered either with a spinner or
+ * with the slider beside it; the two are kept in step whichever one the user moves. A Reset
+ * button puts all three back to zero without closing the dialog. OK and Cancel close it with the
+ * matching DialogResult and also answer Enter and Escape. The Delta properties read the spinners'
+ * current values, so the caller reads them after ShowDialog returns OK, as MainForm does before
+ * passing them on.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
         private NumericUpDown hueUpDown;
         private NumericUpDown saturationUpDown;
         private NumericUpDown brightnessUpDown;
+        private TrackBar hueTrackBar;
+        private TrackBar saturationTrackBar;
+        private TrackBar brightnessTrackBar;
+        private Button resetButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -41,6 +47,32 @@
             get { return (int)brightnessUpDown.Value; }
         }
 
+        /// <summary>
+        /// Moves the spinner paired with a slider when the user drags the slider.
+        /// </summary>
+        private void trackBar_Scroll(object sender, EventArgs e)
+        {
+            TrackBar trackBar = (TrackBar)sender;
+            ((NumericUpDown)trackBar.Tag).Value = trackBar.Value;
+        }
+
+        /// <summary>
+        /// Moves the slider paired with a spinner whenever the spinner changes, whether typed,
+        /// stepped, or set from the slider or the reset button.
+        /// </summary>
+        private void upDown_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown upDown = (NumericUpDown)sender;
+            ((TrackBar)upDown.Tag).Value = (int)upDown.Value;
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            hueUpDown.Value = 0;
+            saturationUpDown.Value = 0;
+            brightnessUpDown.Value = 0;
+        }
+
         #region Designer generated code
 
         /// <summary>
@@ -52,45 +84,69 @@
             this.hueUpDown = new NumericUpDown();
             this.saturationUpDown = new NumericUpDown();
             this.brightnessUpDown = new NumericUpDown();
+            this.hueTrackBar = new TrackBar();
+            this.saturationTrackBar = new TrackBar();
+            this.brightnessTrackBar = new TrackBar();
+            this.resetButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
             //
-            // the three deltas, each with its label
+            // the three deltas, each with its label, slider and spinner
             //
             NumericUpDown[] upDowns = { this.hueUpDown, this.saturationUpDown, this.brightnessUpDown };
+            TrackBar[] trackBars = { this.hueTrackBar, this.saturationTrackBar, this.brightnessTrackBar };
             string[] labels = { "&Hue:", "&Saturation:", "&Brightness:" };
             for (int i = 0; i < upDowns.Length; i++)
             {
                 Label label = new Label();
                 label.AutoSize = true;
-                label.Location = new Point(12, 14 + 30 * i);
+                label.Location = new Point(12, 14 + 40 * i);
                 label.Text = labels[i];
-                upDowns[i].Location = new Point(100, 12 + 30 * i);
+                trackBars[i].AutoSize = false;
+                trackBars[i].Location = new Point(90, 8 + 40 * i);
+                trackBars[i].Size = new Size(200, 30);
+                trackBars[i].Minimum = -255;
+                trackBars[i].Maximum = 255;
+                trackBars[i].TickFrequency = 51;
+                trackBars[i].LargeChange = 15;
+                trackBars[i].Tag = upDowns[i];
+                trackBars[i].Scroll += new EventHandler(this.trackBar_Scroll);
+                upDowns[i].Location = new Point(296, 12 + 40 * i);
                 upDowns[i].Minimum = -255;
                 upDowns[i].Maximum = 255;
-                upDowns[i].Width = 80;
+                upDowns[i].Width = 60;
+                upDowns[i].Tag = trackBars[i];
+                upDowns[i].ValueChanged += new EventHandler(this.upDown_ValueChanged);
                 this.Controls.Add(label);
+                this.Controls.Add(trackBars[i]);
                 this.Controls.Add(upDowns[i]);
             }
+            //
+            // resetButton
+            //
+            this.resetButton.Location = new Point(12, 132);
+            this.resetButton.Text = "&Reset";
+            this.resetButton.Click += new EventHandler(this.resetButton_Click);
             //
             // okButton
             //
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(24, 108);
+            this.okButton.Location = new Point(200, 132);
             this.okButton.Text = "OK";
             //
             // cancelButton
             //
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(105, 108);
+            this.cancelButton.Location = new Point(281, 132);
             this.cancelButton.Text = "Cancel";
             //
             // AdjustHSVForm
             //
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(194, 143);
+            this.ClientSize = new Size(368, 167);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
